When the console loads every kind of shipment task at once and a request fails, the error that comes out is the bare one from the first failing operation. It does not say which operation it belongs to, and any further failures are lost. Staff and maintainers cannot tell what is broken. A load of several operations should wait for all its replies, then fail with one aggregate error that names every operation that failed and carries each cause. The lists should stay as they were on failure, and loads of a single operation should keep raising the error they raise today.

Show walks the started fetches in order and awaits each one inside AddRange. The first await that throws ends the method, so whatever exception that request produced goes straight to the caller. Nothing in the loop knows which operation a fetch stands for, because Show receives bare tasks and both Fetch overloads drop the WarehouseOpsType as soon as they have called FetchTasks. That is tolerable for a page that asks for one operation, since it knows what it asked for. It is poor for FetchAllTypesOfShipments, which asks for five.

The early exit has a second cost. All requests are already running when the loop begins, so leaving it at the first failure abandons the rest. If a later one also fails, its exception is never awaited and never reaches anyone. Someone who fixes the first fault then meets the second as a surprise on the next refresh.

Take a full load where OrderPicking succeeds, MergePurchase fails with "Timed out" and Returns fails with "Server error", while the two IntraDispatch operations succeed. Today the caller gets only "Timed out", with no operation attached, and the Returns failure vanishes. With the new lines the loop finishes, and the caller gets an AggregateException whose text begins "Shipment tasks could not be loaded for 2 of 5 operations (MergePurchase, Returns), so the lists were not updated." Its inner exceptions are the two originals, in that order. Recent .NET runtimes also append the inner messages to the text, so I keep them out of my own string to avoid printing them twice.

To get there, each fetch has to travel with its operation. I pair them in a tuple at the two places where Fetch calls Show. The alternative is to catch inside FetchTasks and wrap there, but that would change the exception type for every single-operation load as well, and would still leave the loop stopping at the first failure. A parallel array of operations next to the array of tasks would also work, but nothing would keep the two aligned.

Single-operation loads need care. ShipmentOpsPage loads returns and intra-dispatch merging on their own as well as the full set, and other pages load pickings or basket cleanup alone. Their handlers may look for a particular exception type. So the catch has a filter on fetches.Length > 1: with one fetch the filter is false and the original exception passes through with its type and stack untouched. A Returns load that fails with "Server error" gives exactly that before and after.

The full load does change type, and that is the one compatibility point. A handler around FetchAllTypesOfShipments that catches only a network exception would no longer match. Most likely these pages handle errors generally, but this still has to be checked, and I document the exception on that method so the contract is clear. A cancelled request counts as a failure of its operation too, since its await throws like any other.

I considered showing the tasks that did arrive and reporting the rest. I decide against it, because a list silently lacking returns could pass for a complete one. The throw therefore stands before the sorting, so a failed fetch never gets as far as building new lists. The comment at the top says each call replaces all five collections, which is already untrue for a failing call, so I correct it. The other visible effect is timing: an error in a full load now surfaces only once every reply is in, which is the price of a complete report.

A test should pin four things: two failures among five give both names in listed order and both inner exceptions; one failure among five still gives the aggregate, with "1 of 5"; a lone failing operation raises its original exception; and after a failed full load the collections are the same instances as before. A fully successful load should keep appending results in listed order, even when replies arrive out of order.

@@ -2,9 +2,12 @@
  * Fetches shipment tasks for one or more warehouse operations and tags each task with its
  * operation. It publishes them grouped by delivery slot in five collections: all tasks, and those
  * whose ShipmentThingAreas contains Rack, Ambient, Freezer or Perishable. Every public fetch goes
- * through Fetch, FetchTasks and Show, and each call replaces all five collections, so the last
- * fetch decides what every tab shows. A task in several areas appears in each of those tabs.
+ * through Fetch, FetchTasks and Show, and each call that succeeds replaces all five collections, so
+ * the last successful fetch decides what every tab shows. When any requested operation cannot be
+ * fetched, the call throws and the collections stay as they were. A task in several areas appears
+ * in each of those tabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -63,18 +66,22 @@
         /// <summary>
         /// The shipments of every operation the console shows.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more operations could not be fetched. The message names them, and the inner
+        /// exceptions hold their errors in the same order.
+        /// </exception>
         public Task FetchAllTypesOfShipments() => Fetch(WarehouseOpsType.OrderPicking, WarehouseOpsType.MergePurchase,
             WarehouseOpsType.IntraDispatchPicking, WarehouseOpsType.IntraDispatchMerging, WarehouseOpsType.Returns);
 
         private Task Fetch(WarehouseOpsType opsType, bool fifteenMinuteShipmentsOnly) =>
-            Show(FetchTasks(opsType, fifteenMinuteShipmentsOnly));
+            Show((opsType, FetchTasks(opsType, fifteenMinuteShipmentsOnly)));
 
         /// <summary>
         /// ToArray starts every FetchTasks call before Show awaits any of them, so each request is
         /// started before the first one is awaited.
         /// </summary>
         private Task Fetch(params WarehouseOpsType[] opsTypes) =>
-            Show(opsTypes.Select(opsType => FetchTasks(opsType, false)).ToArray());
+            Show(opsTypes.Select(opsType => (opsType, FetchTasks(opsType, false))).ToArray());
 
         /// <summary>
         /// Pairing each task with its operation keeps the operation known after lists from several
@@ -84,13 +91,34 @@
             ((await FarmRequests.GetShipmentTasks(Warehouse, opsType, fifteenMinuteShipmentsOnly)) ?? new List<ShipmentTaskDto>())
             .Select(task => new KeyValuePair<WarehouseOpsType, ShipmentTaskDto>(opsType, task));
 
-        private async Task Show(params Task<IEnumerable<KeyValuePair<WarehouseOpsType, ShipmentTaskDto>>>[] fetches)
+        /// <summary>
+        /// Each fetch comes with its operation, so that a failure can be reported by name.
+        /// </summary>
+        private async Task Show(params (WarehouseOpsType OpsType, Task<IEnumerable<KeyValuePair<WarehouseOpsType, ShipmentTaskDto>>> Tasks)[] fetches)
         {
             var tasks = new List<KeyValuePair<WarehouseOpsType, ShipmentTaskDto>>();
+            var failures = new List<(WarehouseOpsType OpsType, Exception Error)>();
             // Results are appended in the order the operations were listed, whatever order the
-            // replies arrive in.
+            // replies arrive in. A failure does not end the loop, so no later failure is lost.
             foreach (var fetch in fetches)
-                tasks.AddRange(await fetch);
+            {
+                try
+                {
+                    tasks.AddRange(await fetch.Tasks);
+                }
+                // The caller of a single operation knows what it asked for and gets the original
+                // exception.
+                catch (Exception e) when (fetches.Length > 1)
+                {
+                    failures.Add((fetch.OpsType, e));
+                }
+            }
+            // A list that lacks an operation could pass for a complete one, so nothing is shown.
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Shipment tasks could not be loaded for {failures.Count} of {fetches.Length} operations " +
+                    $"({string.Join(", ", failures.Select(f => f.OpsType))}), so the lists were not updated.",
+                    failures.Select(f => f.Error));
             // OrderBy is stable, so within one slot start the earlier-listed operation's tasks
             // stay first; in FetchAllTypesOfShipments, order picking comes before returns. Null
             // starts sort first.
